While firmware files are being written to a device, the firmware view model tells the view only whether a new run may start and which single file is busy or failed. There is no figure for the run as a whole, so a user with many files cannot judge how far it has got or how many went wrong. Offer the number of files in the run, how many are finished, how many failed and a percentage, with change notifications. The figures should stay readable after the run ends and go back to zero on the next start.

What the view can learn about a run today is thin. IsFirmwareSelectionEnabled says whether a start is possible, and each DeviceFileViewModel carries IsUpdating and IsUpdateFailed for its own file. Nothing adds those up. A view that wants to show "three of eight" has to watch every row and keep its own tally, and it has to guess which rows belong to the run. The code that really knows the answer is the update loop, because it decides file by file whether to write, so the tally belongs there.

I want three plain counts and one derived value: the size of the run, the number of files handled, the number of failures, and a percentage for a progress bar. The counts follow the property pattern this class would naturally use: a private field, a comparison in the setter, then OnPropertyChanged with the name. The setters are private, since only the run itself may move the figures. The percentage has no field; it is calculated on read, and it is announced whenever either of the two counts behind it changes.

The size of the run needs the most thought. The obvious choice is to count the selected files once before the loop. But the loop tests deviceFileViewModel.IsUpdateSelected freshly for each file at the moment it gets there, and that property is settable. A file ticked halfway through would be written although the fixed total never included it, and the display could read four of three. A file unticked halfway through would leave the run finished at less than its total.

One way out is to freeze the selection at the start, but that changes which files are written, and a progress display has no business doing that. I prefer to let the total follow the loop. Just before the selection test, it becomes the number already handled plus the number of selected files from the current one to the end. SkipWhile on the collection being iterated gives exactly that tail without a separate index. The scan repeats for each file, which costs nothing noticeable next to writing firmware to a device.

Take three files A, B and C with A and C selected, and suppose the write of A is rejected straight away. Under the present lines A gets IsUpdateFailed set to true, an error is reported, and no figure for the run exists anywhere. Under the new lines the total at A is 0 plus 2, so 2. After the rejection the failed count is 1, the finished count is 1 and the percentage is 50. At B the total is 1 plus 1, still 2, and B is passed over. After C succeeds the finished count is 2, the failed count is still 1 and the percentage is 100.

Now let the selection move while A is being written. If B is ticked in that time, the total at B becomes 1 plus 2, so 3, and the percentage drops from 50 to 33 before it climbs again. If C is unticked instead, the total at B becomes 1 plus 0, so the run shows one of one and 100 percent. A bar that steps back is slightly odd, but it tells the truth about the remaining work, which a fixed total would not.

Failures arrive by two routes. In the loop, the branch that reports errText and sets IsUpdateFailed is the immediate refusal, so the failed count goes up there. The other route is UpdateCallback with updateSucceeded false. I count that one in the callback itself and do not read IsUpdateFailed back from the row later, because the existing comment says the row can be null when its entry has left the list meanwhile. The failure is real even then, and the count must not depend on the row still existing.

The position inside the callback matters as well. The method can forward itself to the GUI thread and return early, so counting ahead of that return would count one failure twice. I put it directly after the forwarding and ahead of the search for the row. That also means a problem in the later handling of the row cannot swallow the failure.

The finished count goes up once per selected file, after both the accepted and the refused branch, so a failed file counts as finished too. That is deliberate: progress describes how much of the run is over, and the failed count says how well it went. If only successes counted, a run with one failure would stop short of 100 percent and look stuck.

Resetting belongs at the very start of ExecuteStartUpdateCommand, ahead of handing the work to another thread. If the zeroes were written after that, a quick worker could already have stored its first total and have it wiped. Done first, the order is certain. If a run ends before the loop is reached, the figures simply stay at 0. If the loop is left early, they keep the values reached, for instance two of five, which is a fair account of an aborted run.

I do not clear anything when a run ends. A user is likely to look at the result after the last file, and wiping the numbers at that moment would remove the most useful reading. So the figures describe the current run or the last one until the next start, and the property comments say so.

On threads, the comment in ExecuteStartUpdateCommand says the update runs off the GUI thread and blocks on the event for each file, while UpdateCallback needs the GUI thread. So the two places that raise the failed count should not run at the same moment for one file. I leave the getters without a lock: a view reading a figure on the GUI thread should never have to wait for the worker. OnPropertyChanged is probably what carries the notification to the GUI thread, as the worker already relies on it for other properties.

The percentage needs a guard, because the total is 0 ahead of the first run and directly after each start. It returns 0 in that case instead of dividing by zero. Otherwise it uses integer division, so one of three gives 33 and two of three gives 66, and 100 appears only when everything is done. For existing users, nothing they read today changes its meaning. FirmwareView does handle PropertyChanged by property name, with cases for IsErrorTextInstallDtmVisible and IsFirmwareSelectionEnabled, so it will now receive four further names; it still has to be checked that it passes over names it does not know.

Tests should use a fake update service and a dispatcher that runs everything in place. I would pin the A, B, C example with its exact counts, a failure reported through the callback raising the failed count by exactly one, and a file ticked in mid-run raising the total. Two more cases are worth having: a second start setting all four figures back to 0 before any file is handled, and a view model that has never run returning a percentage of 0.

@@ -48,6 +48,9 @@
         private readonly ILocalizationManager mLocalization;
         private bool mIsErrorTextInstallDtmVisible;
         private string mSelectedFirmwareVersion;
+        private Int32 mUpdateFileCount;
+        private Int32 mProcessedFileCount;
+        private Int32 mFailedFileCount;
 
         #endregion
 
@@ -161,6 +164,73 @@
         /// Indication whether the GUI elements for firmware selection are enabled.
         /// </summary>
         public Boolean IsFirmwareSelectionEnabled => CanStartUpdateCommandExecute();
+
+        /// <summary>
+        /// Number of files of the current or last update run: the files already processed plus
+        /// the selected files still to come.
+        /// </summary>
+        public Int32 UpdateFileCount
+        {
+            get => mUpdateFileCount;
+
+            private set
+            {
+                if (value != mUpdateFileCount)
+                {
+                    mUpdateFileCount = value;
+                    OnPropertyChanged("UpdateFileCount");
+                    OnPropertyChanged("UpdateProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files the current or last update run has finished, including failed files.
+        /// </summary>
+        public Int32 ProcessedFileCount
+        {
+            get => mProcessedFileCount;
+
+            private set
+            {
+                if (value != mProcessedFileCount)
+                {
+                    mProcessedFileCount = value;
+                    OnPropertyChanged("ProcessedFileCount");
+                    OnPropertyChanged("UpdateProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files whose update failed in the current or last update run.
+        /// </summary>
+        public Int32 FailedFileCount
+        {
+            get => mFailedFileCount;
+
+            private set
+            {
+                if (value != mFailedFileCount)
+                {
+                    mFailedFileCount = value;
+                    OnPropertyChanged("FailedFileCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current or last update run in percent, rounded down.
+        /// </summary>
+        public Int32 UpdateProgressPercent
+        {
+            get
+            {
+                Int32 updateFileCount = UpdateFileCount;
+                // There is no total before the first file of a run is reached.
+                return updateFileCount == 0 ? 0 : ProcessedFileCount * 100 / updateFileCount;
+            }
+        }
 
         /// <summary>
         /// Version of the firmware firmware zip file the device file view models are created for.
@@ -498,6 +568,12 @@
                                 break;
                             }
                         }
+
+                        // The selection is read file by file, so the total is refreshed for each
+                        // file to follow selections changed during the run.
+                        UpdateFileCount = ProcessedFileCount +
+                                          deviceFileViewModelsToUpdate.SkipWhile(x => x != deviceFileViewModel)
+                                                                      .Count(x => x.IsUpdateSelected);
 
                         if (deviceFileViewModel.IsUpdateSelected)
                         {
@@ -523,7 +599,12 @@
                                 mKernel.OnError(errText);
                                 deviceFileViewModel.IsUpdateFailed = true;
                                 deviceFileViewModel.IsUpdating = false;
+                                FailedFileCount++;
                             }
+
+                            // Reached once the file is finished, whether it was written, failed or
+                            // was refused.
+                            ProcessedFileCount++;
                         }
                     }
                 }
@@ -683,6 +764,12 @@
         /// </summary>
         private void ExecuteStartUpdateCommand()
         {
+            // The figures of the last run are cleared before the worker is started, so they cannot
+            // overwrite what the new run has already counted.
+            UpdateFileCount = 0;
+            ProcessedFileCount = 0;
+            FailedFileCount = 0;
+
             // The update must run off the GUI thread: it blocks on the event for each file, while
             // UpdateCallback needs the GUI thread to run. If the pool refuses the work item, a
             // dedicated thread is used instead.
@@ -721,6 +808,13 @@
                 if (mGuiDispatcher.InvokeIfRequired<Boolean, DeviceFileInfo>(UpdateCallback, updateSucceeded, deviceFileInfo))
                 {
                     return;
+                }
+
+                // Counted after the forwarding above, so each failure counts once, and before the
+                // lookup below, so it counts even if the entry has left the list.
+                if (!updateSucceeded)
+                {
+                    FailedFileCount++;
                 }
 
                 // Matched by reference to the DeviceFileInfo passed to UpdateFileAsync. This is
